A device row reports warnings only for itself. DeviceStatus goes to 1 when that unit needs a firmware upgrade or has its power supply flagged, and nothing says whether rows nested under it are in the same state. Once a row is collapsed, a warning further down vanishes from the commissioning tree and can easily be missed.

Each row should expose NestedWarningCount, the number of rows beneath it at any depth with a non-zero DeviceStatus, and HasHiddenWarnings, true while the row is collapsed and that count is above zero. Both must stay current and notify bound views. DeviceStatus keeps its meaning.

DeviceStatus is a statement about one unit. Its backing field is documented as 1 when either FirmwareUpgradeRequired or InbuiltPowerSupplyEnableRequired is true and 0 otherwise, and the subscription at the end of the device constructor writes exactly that: 1 if either flag is set, else 0. Neither the field nor that subscription takes the rows in Children into account.

That matters because this is a tree. IsExpanded is a plain settable property, so a user can close a row at any time, and then the only thing left to look at is the closed row's own DeviceStatus. If the closed row is healthy and something under it is not, the number it shows is 0 and the warning is out of sight. The class holds all the information needed to prevent this; it just never passes it upward.

The tempting shortcut is to fold the children into DeviceStatus itself, so that a parent turns to 1 when a child does. I decide against it. The property is documented as the device's own warning number, and views probably show it next to the unit it belongs to. A parent that reports 1 because of a child would tell the installer to upgrade the wrong unit. So the nested information gets its own two properties and DeviceStatus is left alone.

I want a count and not only a flag, because the count is what adds up cleanly through levels. Each row contributes its own warning, 1 or 0, plus whatever its own children have already added up. HasHiddenWarnings is then a small derivation: the row is not expanded and the count is greater than zero. A view can bind the flag to a marker and the count to a tooltip or badge without doing any arithmetic.

Take a collapsed row whose own DeviceStatus is 0, with two children. The first child has DeviceStatus 1 and one nested row that also has DeviceStatus 1; the second child has 0 and no nested rows. With the present lines the collapsed row offers only its DeviceStatus of 0, which reads as nothing wrong. With the new lines the first child's NestedWarningCount is 1, so it contributes 1 plus 1, the second contributes 0, and the collapsed row ends up with NestedWarningCount 2 and HasHiddenWarnings true.

If the user expands that same row, the count stays at 2 and HasHiddenWarnings goes to false, since the children now show their own state. If the first child is still collapsed, it has a count of 1 and its own HasHiddenWarnings is true. The marker therefore moves down the tree one level at a time as the user opens it, which is the behaviour I want: it always sits on the closed row that hides the problem.

The count has to react to three kinds of change: a row's DeviceStatus changing, rows being added to or removed from the collection, and the collection object itself being replaced. The last one is easy to overlook. The device constructor chains to the parameterless one and probably assigns a fresh collection afterwards, so a handler attached once to the first collection would listen to the wrong object on exactly the rows that matter. Watching Children through WhenAnyValue and using Switch covers this, because each new collection drops the subscriptions on the old one.

Inside one collection I use the same idea again. Every CollectionChanged event builds a new sum over the rows present at that moment, and Switch disposes the previous sum. A removed row is thereby no longer observed, so a warning that arrives on it later cannot reach its former parent, and the former child does not keep that parent alive through a subscription. Resubscribing to all rows on each event is more work than tracking single additions, but the number of units on a C-Bus network is small enough that I prefer the simpler form, which treats add, remove, move and reset alike.

CombineLatest over the rows gives the sum. Each contribution comes from WhenAnyValue, which emits its current value on subscription, so the first sum appears only after every row has reported and there is no run of partial totals when a row is added. CombineLatest over an empty sequence produces no value at all, however, so a row whose last child has been removed would keep its old count. That case needs an explicit zero, and so does a null collection.

FromEventPattern, when it is given no scheduler, attaches its handler through the current synchronization context. In a desktop application that could in principle attach the handler later than the initial sum is taken, and a row added in between would be missed. I pass the immediate scheduler so that the handler is attached as part of the subscription itself. System.Reactive.Concurrency is a namespace of the Rx library the class is built on, so only the two System.Collections namespaces are needed on top.

Everything goes into the parameterless constructor, next to the ExistsInProject helper, and in the same style. Every row passes through it, including rows of a derived type and rows without a live device behind them, and the count relies on this: a child's NestedWarningCount must be readable as soon as the child is in a collection. The order matters too. The HasHiddenWarnings helper reads NestedWarningCount at once, so the count helper must be assigned first.

As for threads, the visible DeviceStatus subscription observes on the dispatcher, and the new helpers simply continue on whatever thread the change arrives on. Changes to DeviceStatus therefore reach the parents on the dispatcher as well. Additions and removals arrive on the thread that modifies the collection; since that collection is bound to a tree, it is probably the dispatcher already, but it is worth checking where nested rows are filled in.

Existing callers are not affected. The devices view model builds rows from a live device with the network address and the three services, and sets Address in an initializer; the constructor signature does not change and no property is renamed. ExistsInProject, which the readdressing and matching code compares with the localized yes text, keeps its own helper untouched. What remains outside this class is the view: the tree control has to bind the two new properties before a user sees anything.

A test should build rows with live devices whose state leads to DeviceStatus 1, on an immediate scheduler, and pin down the example above with its count of 2. It should then clear the inner warning and expect 1, remove the first child and expect 0, and change the removed child's status to show that the former parent stays at 0. Replacing Children with another collection should give the count of the new one. Finally, toggling IsExpanded should flip HasHiddenWarnings only while the count is above zero, and a row with a warning of its own but no children should report a count of 0.

@@ -6,7 +6,9 @@
  * display text through the catalog and network services. Further subscriptions derive
  * FirmwareUpgradeRequired from UnitType and Firmware, copy the power supply state into
  * InbuiltPowerSupplyEnableRequired, and fold both flags into DeviceStatus. MatchStatus is set from
- * outside the class and mapped to a localized ExistsInProject string.
+ * outside the class and mapped to a localized ExistsInProject string. Warnings of nested rows are
+ * counted up the tree into NestedWarningCount, and HasHiddenWarnings tells whether a collapsed row
+ * keeps any of them out of sight.
  */
 using ReactiveUI;
 using IxneNor.CBus.Core;
@@ -15,6 +17,8 @@
 using IxneNor.CBus.PropertyEditor.Model.Devices;
 using IxneNor.CBus.Services;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -83,9 +87,19 @@
     private bool inbuiltpowersupplyenablerequired;
     /// <summary>
     /// Holds 1 when either FirmwareUpgradeRequired or InbuiltPowerSupplyEnableRequired is true and
-    /// 0 otherwise, as written by the last two subscriptions in the second constructor.
+    /// 0 otherwise, as written by the last two subscriptions in the second constructor. It covers
+    /// this row only; warnings of nested rows are counted separately.
     /// </summary>
     private int devicestatus;
+    /// <summary>
+    /// Created in the parameterless constructor, so a parent can read the count of any row in its
+    /// Children, whichever constructor built that row.
+    /// </summary>
+    private ObservableAsPropertyHelper<int> nestedwarningcounthelper;
+    /// <summary>
+    /// Derived from IsExpanded and NestedWarningCount, so it is created after the count helper.
+    /// </summary>
+    private ObservableAsPropertyHelper<bool> hashiddenwarningshelper;
 
     /// <summary>
     /// Gets if this device requires a firmware upgrade to be performed.
@@ -111,6 +125,17 @@
       get => devicestatus;
       private set => this.RaiseAndSetIfChanged(ref devicestatus, value);
     }
+
+    /// <summary>
+    /// Gets how many rows below this one, at any depth, have a non-zero DeviceStatus. The
+    /// DeviceStatus of this row is not part of the count.
+    /// </summary>
+    public int NestedWarningCount => nestedwarningcounthelper.Value;
+    /// <summary>
+    /// Gets if this row is collapsed while at least one row below it carries a warning, so a view
+    /// can mark the row that hides it.
+    /// </summary>
+    public bool HasHiddenWarnings => hashiddenwarningshelper.Value;
 
     public bool IsExpanded { get => isexpanded; set => this.RaiseAndSetIfChanged(ref isexpanded, value); }
     public bool IsLoading { get => isloading; set => this.RaiseAndSetIfChanged(ref isloading, value); }
@@ -136,6 +161,22 @@
         .WhenAnyValue(x => x.MatchStatus)
         .Select(status => MatchStatusString(status))
         .ToProperty(this, x => x.ExistsInProject);
+
+      // Children can be replaced by another collection, so the count switches to whichever one is
+      // current. Every row does this for its own children, which carries the counts up the tree.
+      nestedwarningcounthelper = this
+        .WhenAnyValue(x => x.Children)
+        .Select(rows => ObserveNestedWarnings(rows))
+        .Switch()
+        .ToProperty(this, x => x.NestedWarningCount);
+
+      // Reads NestedWarningCount at once, so the helper above has to exist by now.
+      hashiddenwarningshelper = this
+        .WhenAnyValue(
+          x => x.IsExpanded,
+          x => x.NestedWarningCount,
+          (expanded, warnings) => !expanded && warnings > 0)
+        .ToProperty(this, x => x.HasHiddenWarnings);
     }
 
     /// <summary>
@@ -226,6 +267,52 @@
          .ObserveOn(schedulerservice.Dispatcher)
          .Subscribe(x => DeviceStatus = (x || FirmwareUpgradeRequired) ? 1 : 0);
     }
+
+    /// <summary>
+    /// Follows the number of warnings in a collection of rows, including everything nested below
+    /// them, while rows come and go.
+    /// </summary>
+    /// <param name="rows">The collection to follow; null counts as empty</param>
+    /// <returns></returns>
+    private static IObservable<int> ObserveNestedWarnings(DynamicData.Binding.IObservableCollection<CBusNetworkDeviceRowModel> rows)
+    {
+      if (rows is null) { return Observable.Return(0); }
+
+      // Each collection change starts a new sum over the rows present at that moment, and Switch
+      // drops the old one, so removed rows are no longer observed. The immediate scheduler
+      // attaches the handler during the subscription instead of posting it for later.
+      return Observable
+        .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+          handler => rows.CollectionChanged += handler,
+          handler => rows.CollectionChanged -= handler,
+          ImmediateScheduler.Instance)
+        .Select(_ => SumWarnings(rows))
+        .StartWith(SumWarnings(rows))
+        .Switch();
+    }
+    /// <summary>
+    /// Adds up the warnings of the rows that are in the sequence at the time of the call.
+    /// </summary>
+    /// <param name="rows">The rows to add up</param>
+    /// <returns></returns>
+    private static IObservable<int> SumWarnings(IEnumerable<CBusNetworkDeviceRowModel> rows)
+    {
+      var counts = rows.Select(row => row.ObserveOwnAndNestedWarnings()).ToList();
+      // CombineLatest never emits for an empty list, which would leave an outdated count behind.
+      if (counts.Count == 0) { return Observable.Return(0); }
+      return Observable.CombineLatest(counts, values => values.Sum());
+    }
+    /// <summary>
+    /// Follows what this row adds to the count of its parent: one for its own warning, if it has
+    /// one, plus all warnings below it.
+    /// </summary>
+    /// <returns></returns>
+    private IObservable<int> ObserveOwnAndNestedWarnings() =>
+        this.WhenAnyValue(
+          x => x.DeviceStatus,
+          x => x.NestedWarningCount,
+          (status, nested) => nested + (status != 0 ? 1 : 0));
+
     private bool IsFirmwareUpgradeRequired()
     {
       // A missing unit type or missing firmware string means no upgrade is flagged.
